The popping helpers take out one element at a time, and code that needs several has to loop over them. That goes wrong easily: repeated pops at a wrapping index drift, because the index is wrapped against a list that has already shrunk.

It should be possible to pop several elements in one call: a run from an index that continues at the front past the end, a number of random ones, or all those matching a condition, the last for dictionaries as well. Asking for more than exists returns what there is. Existing calls keep their results, and far-out indexes should no longer cost time proportional to their distance.

The pop helpers for lists and dictionaries each hand back a single element. Taking a hand of cards, a run of queued items or everything that has expired means writing a loop around them, and the indexed version is a poor thing to loop over. It wraps the index against the current Count and then calls RemoveAt, so each call wraps against a smaller list than the one before. The same index therefore stops meaning the same place.

A small example shows it. With a list of A, B, C, D, a caller who wants three elements starting at index 3 expects D, A, B. Calling Pop(3) three times gives D first. Count is now 3, so index 3 wraps to 0 and gives A. Count is then 2, so index 3 wraps to 1, and the remaining B, C yields C. The result is D, A, C, with B left behind, and nothing signals that anything went wrong.

The fix belongs inside one operation that wraps once, at the start, against the full list. I add a Pop overload taking an index and a count. It resolves the starting slot, then keeps removing at that same slot, because RemoveAt moves the following element into it. When the slot equals the current Count, the run has passed the end and goes on at 0. For the example, slot 3 gives D, the list becomes A, B, C, slot 3 equals Count and turns into 0, and the next two removals give A and B. C is what remains.

That needs the wrapping rule in a third place, and today it is already written out twice, as the same pair of while loops in Pop and Get. I move it to a private WrapIndex and let all three use it. The loops step by Count, so their cost grows with the distance of the index: index 1,000,000 on a list of 4 takes 250,000 subtractions to arrive at 0. A remainder reaches the same answer in one step. The sign needs care, since the remainder in C# follows the dividend: -1 with Count 4 gives -1, and adding Count makes it 3, just as the second loop does. Index 9 with Count 4 gives 1 either way. WrapIndex is only safe for a positive count, and every caller deals with the empty list before reaching it.

For random draws I add a PopRandom overload with a count. The single version constructs an OrtusRandom on every call; the new one constructs a single generator and draws every index from it, using the current Count as the bound just as the existing line does. I have not checked how OrtusRandom seeds itself, but one generator per operation means that the draws do not depend on how instances created in quick succession relate to each other. As each drawn element is removed before the next draw, no position can be returned twice, though equal elements stored in different positions can of course both come out.

The third need is taking out everything that meets a condition. Filter builds a new list, so a caller can get the matches but still has to remove them. Doing that through Remove would go by equality, which can hit an earlier equal element instead of the one that matched, for instance when the condition depends on state that equality ignores. PopWhere records positions, so exactly the elements that passed are the ones that go.

In PopWhere I run the condition over the whole list first and remove afterwards. The delegate is then called once per element against an unchanged list, and if it throws, nothing has been taken out yet. The removal goes from the highest recorded position to the lowest, so the lower positions stay valid, and both the returned elements and the ones left behind keep their order. Compacting the list in place would mean fewer shifts, but it would write into slots of a collection that may have no match at all, and I prefer the plainer version for a general helper.

Dictionaries get a PopWhere too, with a condition on key and value. Removing entries during enumeration is not something an IDictionary can be relied on to allow, so I collect the matches through Filter first and then remove them by key. I return a list of key-value pairs rather than a new Dictionary: the source may use its own comparer, and two keys it treats as distinct could collide under the default one. I also decide against a Pop overload taking several keys, because for a dictionary keyed by object, a call that passes an array as the key today could start to bind to that overload.

The edge cases follow one rule: a request for more than exists returns what there is. An empty list gives an empty result from every new list helper, and a count of zero or below gives an empty result and leaves the list alone. A count larger than the list empties it, and the run stops there instead of going round again, since there is nothing left to go round. The result is always a list and never null, so callers can iterate without a check.

The single-element versions keep their contracts. Pop and Get still return the default for an empty list, and the dictionary Pop still throws on a missing key. PopRandom without a count still has no guard for an empty list. I leave that alone deliberately, since turning it into a default would hide a failure from code that may rely on it, and the overload with a count already offers a safe way to draw from a list that might be empty.

The new overloads differ from the existing ones in their number of arguments, so current calls should go on binding as they do. The opening comment of the file needs an extra sentence, as it names Filter as the one helper that builds a new list, and the new helpers return one as well as changing the collection passed in.

Tests should pin the D, A, B run together with the remaining C, and the same run started from index -1, which has to match. They should compare Pop and Get at indexes 9, 4, 0, -1 and -4 on four elements with the results 1, 0, 0, 3 and 0 that the loops produce. For random draws, a count above the list size should return every element exactly once and leave the list empty. For PopWhere, a list with equal but distinct objects shows that the right one is removed, and a condition that throws midway should leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers for arrays, lists and dictionaries; Filter builds a new list, while the others
- * read or change the collection passed in. The list helpers that take an index wrap it into range,
- * and most reads from an empty list return the type's default instead of throwing.
+ * read or change the collection passed in. The helpers that pop several elements also hand them
+ * back in a new list. The list helpers that take an index wrap it into range, and most reads from
+ * an empty list return the type's default instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +44,46 @@
 		return filtered;
 	}
 
+	/// <summary>
+	/// Removes the elements that pass the filter and returns them, in their order.
+	/// </summary>
+	public static List<T> PopWhere<T>(this IList<T> list, System.Func<T, bool> filter) {
+		List<T> popped = new List<T>();
+		List<int> indices = new List<int>();
+		for (int i = 0; i < list.Count; ++i) {
+			T item = list[i];
+			if (filter(item)) {
+				popped.Add(item);
+				indices.Add(i);
+			}
+		}
+		// From the back, so that the positions still to be removed stay valid.
+		for (int i = indices.Count - 1; i >= 0; --i) {
+			list.RemoveAt(indices[i]);
+		}
+		return popped;
+	}
+
 	public static T GetRandom<T>(this IList<T> list) {
 		if (list.Count == 0) {
 			return default(T);
 		}
 		OrtusRandom rand = new OrtusRandom();
 		return list[System.Convert.ToInt32(rand.Next((ulong)list.Count))];
+	}
+
+	/// <summary>
+	/// Removes up to count random elements and returns them in the order drawn.
+	/// </summary>
+	public static List<T> PopRandom<T>(this IList<T> list, int count) {
+		List<T> popped = new List<T>();
+		OrtusRandom rand = new OrtusRandom();
+		while (popped.Count < count && list.Count > 0) {
+			int randomIndex = System.Convert.ToInt32(rand.Next((ulong)list.Count));
+			popped.Add(list[randomIndex]);
+			list.RemoveAt(randomIndex);
+		}
+		return popped;
 	}
 
 	public static T PopRandom<T>(this IList<T> list) {
@@ -63,29 +98,37 @@
 		if (list.Count == 0) {
 			return default(T);
 		}
-		// Wraps by whole steps of Count: with Count 4, index 9 becomes 5 then 1, and -1 becomes 3.
-		while (index >= list.Count) {
-			index -= list.Count;
-		}
-		while (index < 0) {
-			index += list.Count;
-		}
+		index = WrapIndex(index, list.Count);
 		T elem = list[index];
 		list.RemoveAt(index);
 		return elem;
 	}
 	
+	/// <summary>
+	/// Removes up to count elements in a row from index on, continuing at the front past the end.
+	/// </summary>
+	public static List<T> Pop<T>(this IList<T> list, int index, int count) {
+		List<T> popped = new List<T>();
+		if (list.Count == 0) {
+			return popped;
+		}
+		// Wrapped only once, against the full list; each removal moves the next element into place.
+		int next = WrapIndex(index, list.Count);
+		while (popped.Count < count && list.Count > 0) {
+			if (next == list.Count) {
+				next = 0;
+			}
+			popped.Add(list[next]);
+			list.RemoveAt(next);
+		}
+		return popped;
+	}
+
 	public static T Get<T>(this IList<T> list, int index) {
 		if (list.Count == 0) {
 			return default(T);
 		}
-		while (index >= list.Count) {
-			index -= list.Count;
-		}
-		while (index < 0) {
-			index += list.Count;
-		}
-		T elem = list[index];
+		T elem = list[WrapIndex(index, list.Count)];
 		return elem;
 	}
 
@@ -94,6 +137,18 @@
 			return default(T);
 		}
 		return list[list.Count - 1];
+	}
+
+	/// <summary>
+	/// Removes the entries whose key and value pass the filter and returns them.
+	/// </summary>
+	public static List<KeyValuePair<TKey,TValue>> PopWhere<TKey,TValue>(this IDictionary<TKey,TValue> dict, System.Func<TKey,TValue,bool> filter) {
+		// Collected first, since the dictionary must not change while it is enumerated.
+		List<KeyValuePair<TKey,TValue>> popped = dict.Filter(pair => filter(pair.Key, pair.Value));
+		foreach (KeyValuePair<TKey,TValue> entry in popped) {
+			dict.Remove(entry.Key);
+		}
+		return popped;
 	}
 
 	public static TValue Pop<TKey,TValue>(this IDictionary<TKey,TValue> dict, TKey key) {
@@ -117,4 +172,10 @@
 			list[i] = fn(list[i]);
 		}
 	}
+
+	// With count 4, index 9 becomes 1 and -1 becomes 3. The count must be above zero.
+	private static int WrapIndex(int index, int count) {
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
 }
